The shapefile export dialog handles trouble badly. If writing the shapefile fails, for instance because the target is locked or read-only, the exception escapes the button click and the user is told nothing useful. Picking polygons has the same gap: a failure, or no open drawing, ends in a raw exception, and an empty pick passes in silence. A combo box whose template lacks its border part also throws while loading. Users should get a clear message with the likely cause and be able to try again. Successful exports and picks, and a cancelled pick, must behave as today.

The export handler asks for a path, stops if it is the empty string, and then calls BlockAttributeExporter.ExportShapes as its last statement with nothing around it. Whatever that call throws goes straight out of click_export into the WPF dispatcher. This dialog lives inside a drawing host, so an exception escaping a click is at best a generic error box and at worst the end of the session, probably with unsaved drawing work in it.

Writing a file is exactly the step where failure is ordinary. The user names a .shp that another program still has open, or a folder they may only read, or a drive that fills up. None of these is a programming error, and each is something the user can put right if told which file is concerned and what probably went wrong. I have not checked whether ExportShapes catches some of these itself; if it does, those cases never reach the new code, and nothing is reported twice from here.

Picking has three gaps. MdiActiveDocument can be null when no drawing is open, and the next line reads doc.Editor from it, so the user gets a null reference. Anything thrown by StartUserInteraction, the prompter or GetPolygonFromSS also leaves the handler. And when the selection set exists but its Count is 0, the code skips GetPolygonFromSS and ends without a word, so the user returns to the dialog believing a pick was taken.

The combo box handler is the smallest case. It looks up TickBoxBorder with an as cast and then sets Background on the result without testing it, although the toggle button just above is tested. A template that has the button but not the border throws during Loaded, over nothing more than a colour. No message is wanted there, because the user can do nothing about it; the box should simply keep its own look.

For the export I put the try around the ExportShapes call alone. The path question and the early return for an empty path stay in front of it untouched, so a cancelled save dialog still ends quietly. I catch Exception rather than only the file exceptions, because this is the outermost point before the dispatcher and an odd geometry failure should not be worse for the user than a locked file. The wording, not the catch, tells the kinds apart.

That wording belongs in one small function, DescribeExportFailure. UnauthorizedAccessException gets advice about permission and read-only files, IOException gets advice about another program or a full drive, and everything else is called an unexpected error. UnauthorizedAccessException does not derive from IOException, so the order of the two tests does not matter. The exception's own Message always follows, since subclasses such as PathTooLongException fall under the general file advice and need their own detail to make sense.

Take a target of C:\maps\parcels.shp that another program holds open, so that the export throws an IOException. Under the present lines vm.FilePath becomes that path, it is not the empty string, ExportShapes throws, and the exception leaves click_export. Under the new lines the same exception is caught, and a message names C:\maps\parcels.shp, says the file may be open in another program or the drive may be full, warns that files already written may be incomplete, and ends with the system's text. The handler then returns normally and does not close the window itself, so the user can free the file and export again.

The warning about incomplete files is deliberate. A shapefile is a set of files sharing one name, so a failure in the middle can leave some of them behind. I do not delete anything after a failure: the handler does not know which files are new and which were there before, and removing a user's earlier export would be worse than leaving a fragment. Saying so in the message is the honest limit of what this window can do.

In the picking handler the timing of messages matters. StartUserInteraction(this) hands the screen over to the drawing, and a message box opened inside that span could appear over a window that is hidden or disabled. So the try goes outside the using block: by the time the catch runs, the interaction has been disposed. For an empty pick I only set a flag inside and show the message after the block. End is still called on the normal route, and Dispose still covers the failing one as it does now.

A selection with Count 3 goes to GetPolygonFromSS under both the present and the new lines, and no message appears. With Count 0 the present lines end silently; the new ones say that no polygons were picked and that an earlier selection is unchanged, which is true because the model is not touched on that route. A null set stays silent, since I read it as the user backing out of the prompt. If the prompter turns a cancel into an empty set instead, the user sees one harmless information box; that still has to be checked.

When GetPolygonFromSS throws halfway, I cannot promise the same. The model may have taken some polygons already, so that message says the selection may be incomplete and asks for a new pick before exporting. Trying to restore the earlier polygons from here would mean knowing how the model stores them, and that is its own business.

All messages go through ShowProblem, which uses the window as owner and its Title as caption. Owning the box keeps it in front of the dialog. There is one awkward case: the export probably can cause the window to close before something later fails, and a closed window is a poor owner. IsLoaded is false by then, so the method shows the box without an owner. I write System.Windows.MessageBox in full, because the file already needs an alias for Application and I do not want a second clash of that kind.

The texts are plain English, in line with the prompt "Select polygons to export." that the handler already passes. Taking them from the string table would need new entries there, and I will not invent ids for it; translation can follow once entries exist. The constructor keeps its signature, so the exchange command that builds the window from crsText and modelUnitsLANNODEX compiles and behaves as before.

A test should pin down the message builder first: an UnauthorizedAccessException, an IOException and an InvalidOperationException each give their own advice, and all three contain the path and the exception text. By hand, I would export over a locked file, pick with no drawing open, finish a pick with nothing selected, and press Escape at the prompt to see which of null or empty comes back. A combo box with items and a template without TickBoxBorder should load quietly, and one with the part should still turn white with the light blue border.

@@ -4,10 +4,12 @@
  * Picking polygons on screen passes the selection set to the model through GetPolygonFromSS. The
  * export button then asks for a .shp path, stores it on the same model and hands the model to
  * BlockAttributeExporter.ExportShapes. The constructor also gives the model a fallback ssSelector
- * that closes this window when none was set.
+ * that closes this window when none was set. A failed export or pick is reported in a message
+ * box instead of leaving its handler as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
 {
     public partial class Export_SHP_View : Window
     {
+        private const string NoDocumentMessage = "No drawing is open. Open a drawing, then pick the polygons again.";
+        private const string EmptyPickMessage = "No polygons were picked. The earlier selection, if there was one, is unchanged.";
+
         private readonly ShapeExportModel vm;
 
         public Export_SHP_View(string wkt, UnitLANNODEX lannodex)
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Names the shapefile, then writes the objects picked on screen; the window binds none of
-        /// the model's column options, so no extra columns are handed on.
+        /// the model's column options, so no extra columns are handed on. An export that throws is
+        /// reported with the chosen path and a likely cause.
         /// </summary>
         private void click_export(object sender, RoutedEventArgs e)
         {
@@ -79,7 +85,16 @@
             // An empty path ends the handler before ExportShapes runs, so nothing is written,
             // though FilePath has already been overwritten with the empty string.
             if (vm.FilePath == "") return;
-            BlockAttributeExporter.ExportShapes(new List<CYLAVIO.Models.SHP.shpField>(), vm);
+            try
+            {
+                BlockAttributeExporter.ExportShapes(new List<CYLAVIO.Models.SHP.shpField>(), vm);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is closed or deleted here, so the user can clear the cause and export
+                // again.
+                ShowProblem(DescribeExportFailure(ex, vm.FilePath), MessageBoxImage.Error);
+            }
         }
 
         private static string Text(int id)
@@ -98,6 +113,36 @@
             Run run = new Run(text);
             run.FontWeight = FontWeights.Bold;
             block.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Builds the message for an export that threw: the chosen path, a likely cause and the
+        /// exception's own text.
+        /// </summary>
+        private static string DescribeExportFailure(Exception ex, string path)
+        {
+            string advice;
+            if (ex is UnauthorizedAccessException)
+                advice = "You may not have permission to write there, or the file is read-only.";
+            else if (ex is IOException)
+                advice = "The file may be open in another program, or the drive may be full.";
+            else
+                advice = "The export stopped on an unexpected error.";
+
+            return "The shapefile could not be exported to:" + Environment.NewLine
+                + path + Environment.NewLine + Environment.NewLine
+                + advice + " Any files already written may be incomplete."
+                + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
+        }
+
+        private void ShowProblem(string message, MessageBoxImage icon)
+        {
+            // A window that has already been closed cannot serve as the owner of the message box.
+            if (IsLoaded)
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, icon);
+            else
+                System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, icon);
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -123,8 +168,12 @@
                     if (toggleButtonComboBox != null)
                     {
                         Border tickBoxBorder = toggleButtonComboBox.Template.FindName("TickBoxBorder", toggleButtonComboBox) as Border;
-                        tickBoxBorder.Background = new SolidColorBrush(ColourHelper.SPWhite());
-                        tickBoxBorder.BorderBrush = new SolidColorBrush(ColourHelper.SPLightBlue());
+                        // A template without that part leaves the box in its own colours.
+                        if (tickBoxBorder != null)
+                        {
+                            tickBoxBorder.Background = new SolidColorBrush(ColourHelper.SPWhite());
+                            tickBoxBorder.BorderBrush = new SolidColorBrush(ColourHelper.SPLightBlue());
+                        }
                     }
                 }
             }
@@ -133,21 +182,40 @@
         private void SelectPoints_OnScreen(object sender, RoutedEventArgs e)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                ShowProblem(NoDocumentMessage, MessageBoxImage.Warning);
+                return;
+            }
             var editor = doc.Editor;
-
-            // The editor interaction is tied to this window and disposed by the using block; End
-            // closes it explicitly first, after the prompt has returned.
-            using (EditorUserInteraction inter = editor.StartUserInteraction(this))
-            {
-                SelectionSet ss = UserSelectionSetPrompter.SelectObjects("Select polygons to export.");
-                if (ss != null)
+            bool emptyPick = false;
+
+            try
+            {
+                // The editor interaction is tied to this window and disposed by the using block;
+                // End closes it explicitly first, after the prompt has returned. Messages wait
+                // until the block is left, so none opens during the interaction.
+                using (EditorUserInteraction inter = editor.StartUserInteraction(this))
                 {
-                    // A null or empty selection leaves the model untouched; only a set with at
-                    // least one object reaches GetPolygonFromSS.
-                    if (ss.Count > 0) vm.GetPolygonFromSS(ss);
+                    SelectionSet ss = UserSelectionSetPrompter.SelectObjects("Select polygons to export.");
+                    if (ss != null)
+                    {
+                        // A null or empty selection leaves the model untouched; only a set with at
+                        // least one object reaches GetPolygonFromSS.
+                        if (ss.Count > 0) vm.GetPolygonFromSS(ss);
+                        else emptyPick = true;
+                    }
+                    inter.End();
                 }
-                inter.End();
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The polygons could not be read from the drawing. The selection may be incomplete; pick again before exporting."
+                    + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, MessageBoxImage.Error);
+                return;
+            }
+
+            if (emptyPick) ShowProblem(EmptyPickMessage, MessageBoxImage.Information);
         }
     }
 }
